A wall jump off terrain shows Samus's suit shade when she has the Screw Attack equipped, and so does going from a spin or wall jump into a normal jump. A wall jump made from the grapple beam shows nothing, even with the same item equipped, so two moves that end in the same poses look different for no apparent reason. The grapple wall jump should give the same visual cue when Screw Attack is equipped. Without the item it should look as it does now, and the other jumps must keep showing the shade exactly when they do today.

The suit shade comes from ShowSuitShadeAtColourStep on HorizontalSpeed, and it depends on one condition: EquippedItems contains ScrewAttack. ApplyWallJumpTrigger makes that check after shifting the position and before installing its pose. ApplySpinOrWallJumpToNormalJumpTransition makes it twice, once on the crouch fallback and once on the path where the pose fits. ApplyGrappleWallJump opens by choosing between the wall jump poses and calling ChangePose, with no look at the equipment beforehand. So the cue is missing there because nobody asks for it, not because some condition turns it down.

I want the grapple version to ask the same question at the same moment as the terrain version, which is before the pose is installed. ApplyWallJumpTrigger calls ShowSuitShadeAtColourStep ahead of ChangePose, and I don't know whether ChangePose reads or resets anything about the shade. Keeping the terrain order means I don't have to rely on an answer. The shade call takes no facing and only the item is tested, so the choice between WallJumpLeftPose and WallJumpRightPose that follows should not be affected by it.

The shortest route is to paste the equipment check into the grapple method. That would make a fourth copy of one rule, and the missing cue is exactly what happens when each jump has to remember the rule by itself. I prefer a small private helper, ShowSuitShadeIfScrewAttackEquipped, that holds the item test and the shade call, and to have all four spots use it. Routing the grapple jump through ApplyWallJumpTrigger is not an option: that method stops early unless the collision outcome is Clear, while the grapple one makes no collision check, and the two map facing to pose in opposite ways.

Moving the existing spots onto the helper must not shift their conditions. On the blocked path, the present test joins two things: the outcome is CrouchFallback and ScrewAttack is equipped. The outcome half has to stay at the call site, because other non-Clear outcomes must still show no shade, and the helper knows nothing about collisions. Both halves are plain reads, so testing one outside and the other inside gives the same answer. On the path where the pose fits, the call stays ahead of the beganShinespark return, so a windup still gets the shade.

Take Samus with ScrewAttack equipped, facing right and wall jumping from the grapple. Under the present lines she gets WallJumpLeftPose and ShowSuitShadeAtColourStep is never called. Under the new lines that method is called once and then the same WallJumpLeftPose is installed. Take the same jump with ScrewAttack absent: the present lines call nothing for the shade, and the new ones enter the helper, find the flag missing and return, so the pose change is still the first thing that happens to her.

For the blocked transition, a CrouchFallback outcome with ScrewAttack calls the shade once both before and after, and without the item it calls it zero times both before and after. An outcome that is neither Clear nor CrouchFallback never reaches the helper, so owning the item makes no difference there, just as now.

No public signature changes. I know that the pose setup steps call ApplySpinOrWallJumpToNormalJumpTransition and that the pose transition phase calls ApplyWallJumpTrigger; both keep their arguments and their results. The one difference a caller can notice is the shade on a grapple wall jump. ShowSuitShadeAtColourStep is probably purely about presentation, but it lives on the horizontal speed state, so it still has to be checked that it leaves the speed itself alone. If any recorded playback compares colour state after a grapple wall jump with Screw Attack, its expectation would have to follow.

A test should pin the grapple case both with and without ScrewAttack, and in both facings, checking the shade state and the resulting pose together. Beside it I would keep a terrain wall jump case with the item, a crouch fallback case with and without it, and a spin to normal jump that begins a shinespark windup, since those are the spots where a careless move onto the helper could lose or add a shade.

@@ -66,9 +66,9 @@
             // Reaching here means TryEnlargeInto has already applied the crouch fallback. The
             // screw attack suit shade is shown only for that outcome, not for other non-Clear
             // outcomes.
-            if (outcome == LargerPoseCollisionOutcome.CrouchFallback && samus.EquippedItems.HasAny(SamusEquipmentFlags.ScrewAttack))
+            if (outcome == LargerPoseCollisionOutcome.CrouchFallback)
             {
-                samus.HorizontalSpeed.ShowSuitShadeAtColourStep();
+                ShowSuitShadeIfScrewAttackEquipped(samus);
             }
             
             return;
@@ -92,12 +92,9 @@
             SamusAerialPoseTransitions.InitializeOrdinaryAerialAcceleration(samus);
         }
 
-        // This check runs before the shinespark return, so the screw attack shade is shown whether
-        // or not a windup began.
-        if (samus.EquippedItems.HasAny(SamusEquipmentFlags.ScrewAttack))
-        {
-            samus.HorizontalSpeed.ShowSuitShadeAtColourStep();
-        }
+        // This runs before the shinespark return, so the screw attack shade is shown whether or
+        // not a windup began.
+        ShowSuitShadeIfScrewAttackEquipped(samus);
         
         if (beganShinespark)
         {
@@ -217,10 +214,7 @@
 
         samus.Kinematics.Position += new Offset16<RoomPixels>(0, centerAdjustment);
 
-        if (samus.EquippedItems.HasAny(SamusEquipmentFlags.ScrewAttack))
-        {
-            samus.HorizontalSpeed.ShowSuitShadeAtColourStep();
-        }
+        ShowSuitShadeIfScrewAttackEquipped(samus);
         
         samus.ChangePose(targetPose);
 
@@ -233,8 +227,17 @@
         samus.LiquidPhysics.SpawnWallJumpDust(samus);
     }
 
+    /// <summary>
+    /// Wall jump out of the grapple: show the screw attack suit shade when
+    /// the item is equipped, as a terrain wall jump does, then install the
+    /// wall jump pose and start the jump.
+    /// </summary>
     public static void ApplyGrappleWallJump(SamusState samus)
     {
+        // The shade is requested before the pose is installed, the same order as in
+        // ApplyWallJumpTrigger.
+        ShowSuitShadeIfScrewAttackEquipped(samus);
+
         // Facing right selects WallJumpLeftPose, the reverse of the mapping in
         // ApplyWallJumpTrigger, and no collision check is made before installing it.
         samus.ChangePose(samus.IsFacing(SamusFacingDirection.Right)
@@ -569,6 +572,19 @@
     }
 
     /// <summary>
+    /// Show the suit shade for a jump made with Screw Attack equipped, and
+    /// do nothing without it. Callers decide whether their collision
+    /// outcome allows the shade at all.
+    /// </summary>
+    private static void ShowSuitShadeIfScrewAttackEquipped(SamusState samus)
+    {
+        if (samus.EquippedItems.HasAny(SamusEquipmentFlags.ScrewAttack))
+        {
+            samus.HorizontalSpeed.ShowSuitShadeAtColourStep();
+        }
+    }
+
+    /// <summary>
     /// Stop running while falling without a pose transition: cancel running
     /// momentum in the current facing and clear the extra run speed.
     /// </summary>
